The positioning drives import does not separate its stages cleanly. When the workflow reports failure, the topology designer's selection is still replaced, although the backstage stays open and the user sees nothing of it. A dialog that closes without a file name and without reporting cancel runs into an exception, and the wait for the dialog blocks the calling thread.

Please rework the import so that selecting and showing components happens only after a successful import, a missing file name ends it quietly like a cancel, and the dialog is waited for asynchronously. Only cancellation of the workflow itself should be swallowed. Successful imports must behave as before.

BrowseImportPathAndImportAsync currently does everything in one body: it shows the dialog, builds the LinkedFileBuffer and the ImportWorkflow, runs the workflow, selects the imported components and navigates. The outcome of one stage does not reliably decide whether the next one starts. The clearest case is the selection, which sits in the try block directly after the await of wf.ExecuteAsync(). The success flag is assigned there, but it is only tested later, when the code decides whether to hide the backstage and call NavigateToTopologyDesigner.

The consequence is an inconsistent result after a failed workflow. SelectionManager.Instance.SelectItems is called with whatever designer items match wf.ImportedComponents, and then the method ends with the backstage still visible. The user's previous selection has probably been replaced by a partial or empty one, and nothing on screen points to that. A failed import should not have this side effect, so I want selection and navigation to depend on the same condition.

The dialog stage has two weaknesses of its own. The first is that only DialogResult.Cancel stops the import. Any other result goes straight on to new FileInfo(fDialog.FileName), and FileInfo throws an ArgumentException for an empty string and an ArgumentNullException for null. The dialog service probably reports Cancel in most cases where the user backs out, but this method relies on that completely. If there is no file name, there is nothing to import, whatever the result value says.

The second weakness is that an async method obtains the dialog result through ResultEx() on the return value of ShowOpenFileDialogAsync. That is a synchronous wait, so the calling thread, probably the UI thread, is held until the dialog closes. The method is already async and already awaits the workflow, so awaiting the dialog is the natural form. I do not add ConfigureAwait(false), because the code afterwards touches view models and has to resume on the captured context. The type returned by ShowOpenFileDialogAsync still has to be confirmed as awaitable, but its name and its use with ResultEx() make a Task very likely.

I could fix the selection alone by wrapping the two selection statements in an if (success) inside the try block. That would be smaller, but success would then be tested twice, and the dialog handling would stay mixed into the import. Instead I move the dialog into BrowseForFileNameAsync, which returns the chosen name, or null on cancel. The overriding method then reads as a sequence with an early return after each stage that can end it. The selection query goes into SelectImportedComponents, which is called once, after the success check.

Take a workflow for C:\Data\Line1.xpd that returns false. Under the present code, success is false, SelectItems still runs, and the backstage stays open. Under the new code, the method returns at the !success check, so neither SelectItems nor the navigation is reached. If the same workflow returns true, both versions select the matching items, then set IsBackstageVisible to false, then navigate to the topology designer. I keep that order on purpose, because the designer may depend on the selection being in place when it appears. The importer also still receives Line1 as its name.

As a second example, take a dialog result that is not Cancel while FileName is an empty string. Today the FileInfo constructor throws, and the exception leaves the method. With the new code, BrowseForFileNameAsync returns the empty string, string.IsNullOrEmpty is true, and the method ends without building a workflow. I test for an empty name instead of for a positive dialog result, because Cancel is the only DialogResult value this code uses, and treating further values as a refusal could reject choices that are accepted today.

The catch for OperationCanceledException stays around the workflow, but the selection is no longer inside the try block. A cancellation exception raised while selecting would therefore reach the caller instead of being swallowed. I think that is correct, because such an exception would not mean that the user cancelled the import. Other exceptions from the workflow propagate as they do now, and a cancelled workflow still ends silently.

Awaiting the dialog also means that the returned task can be incomplete while the dialog is open, whereas today the method does not return before the dialog has closed. The code that starts the import probably awaits it already, since the workflow is asynchronous, but it is worth checking that a second import cannot be started in the meantime. The signature of the override does not change. ImportMultiItemViewModel only constructs this view model with its two arguments, so it needs no adjustment.

Tests should pin down the stages with a fake dialog service and controllable workflow outcomes. A failed workflow must leave an existing selection unchanged and the backstage visible, and a cancelled one must do the same without throwing. A non-cancel dialog result with an empty file name must complete without an exception. A successful import must select exactly the items whose Component was imported, before navigation takes place. The header comment and the method summary also need new wording, because both describe the selection without saying that it depends on success.

@@ -1,9 +1,10 @@
 /*
  * Imports a positioning drives file that the user picks in an open-file dialog. The file is
  * wrapped in a LinkedFileBuffer and run through an ImportWorkflow with an XpdImporter. The
- * components the workflow reports as imported are then selected in the topology designer. A
- * successful import closes the backstage and shows the designer, while cancelling the dialog or
- * the workflow ends the method without navigating.
+ * components a successful workflow reports as imported are then selected in the topology
+ * designer, the backstage closes and the designer is shown. Closing the dialog without a file,
+ * cancelling the workflow or a workflow that reports failure ends the import without selecting
+ * or navigating.
  */
 using System;
 using System.IO;
@@ -42,9 +43,9 @@
         }
 
         /// <summary>
-        /// Browse, import and select the components of the chosen positioning drives file
+        /// Let the user pick a positioning drives file; the result is null if the dialog is canceled
         /// </summary>
-        protected override async Task BrowseImportPathAndImportAsync()
+        private async Task<string> BrowseForFileNameAsync()
         {
             var fDialog = new FileDialogViewModel
             {
@@ -54,30 +55,36 @@
                 AddExtension = true
             };
 
-            // Show File Dialog and close if it's canceled.
-            var result = this.SystemInstances.DialogService.ShowOpenFileDialogAsync(fDialog).ResultEx();
-            // Any other dialog result goes on to import whatever fDialog.FileName holds.
-            if (result == DialogResult.Cancel)
+            // Show File Dialog and report no file if it's canceled.
+            var result = await this.SystemInstances.DialogService.ShowOpenFileDialogAsync(fDialog);
+            return result == DialogResult.Cancel ? null : fDialog.FileName;
+        }
+
+        /// <summary>
+        /// Browse and import the chosen positioning drives file, then select and show its
+        /// components if the import succeeds
+        /// </summary>
+        protected override async Task BrowseImportPathAndImportAsync()
+        {
+            var fileName = await BrowseForFileNameAsync();
+            // A dialog that was canceled or closed without a file name leaves nothing to import.
+            if (string.IsNullOrEmpty(fileName))
             {
                 return;
             }
 
-            var linkedFileBuffer = new LinkedFileBuffer(new FileInfo(fDialog.FileName), true) { Name = fDialog.FileName };
+            var linkedFileBuffer = new LinkedFileBuffer(new FileInfo(fileName), true) { Name = fileName };
 
             // The importer gets the file name without folder or extension, so "C:\Data\Line1.xpd"
             // gives "Line1".
-            var wf = new ImportWorkflow(new Zallevia.ToolSuite.Importer.XpdImporter(Path.GetFileNameWithoutExtension(fDialog.FileName)), this.SystemInstances.DataModelRunner, this.SystemInstances.ProductInstallationHelper, linkedFileBuffer);
+            var wf = new ImportWorkflow(new Zallevia.ToolSuite.Importer.XpdImporter(Path.GetFileNameWithoutExtension(fileName)), this.SystemInstances.DataModelRunner, this.SystemInstances.ProductInstallationHelper, linkedFileBuffer);
             bool success;
             try
             {
                 // An OperationCanceledException from here is caught below and ends the method
                 // silently, without selection or navigation.
                 success = await wf.ExecuteAsync();
-                // Selection runs whether or not success is true, picking designer items whose
-                // Component is in wf.ImportedComponents. Exceptions other than cancellation
-                // propagate to the caller.
-                var vms = SystemInstances.MainNavigator.WorkSpaceViewModel.TopologyDesigner.Items.OfType<TopologyComponentViewModel>().Where(vm => wf.ImportedComponents.Contains(vm.Component));
-                SelectionManager.Instance.SelectItems(this, vms);
+                // Exceptions other than cancellation propagate to the caller.
             }
             catch (OperationCanceledException)
             {
@@ -85,13 +92,24 @@
                 return;
             }
 
-            // Only a successful workflow hides the backstage and switches to the topology
-            // designer.
-            if (success)
+            // A failed workflow neither changes the selection nor hides the backstage.
+            if (!success)
             {
-                BackstageViewModel.IsBackstageVisible = false;
-                SystemInstances.MainNavigator.NavigateToTopologyDesigner();
+                return;
             }
+
+            SelectImportedComponents(wf);
+            BackstageViewModel.IsBackstageVisible = false;
+            SystemInstances.MainNavigator.NavigateToTopologyDesigner();
+        }
+
+        /// <summary>
+        /// Select the designer items whose Component was imported by the given workflow
+        /// </summary>
+        private void SelectImportedComponents(ImportWorkflow wf)
+        {
+            var vms = SystemInstances.MainNavigator.WorkSpaceViewModel.TopologyDesigner.Items.OfType<TopologyComponentViewModel>().Where(vm => wf.ImportedComponents.Contains(vm.Component));
+            SelectionManager.Instance.SelectItems(this, vms);
         }
     }
 }
